The overview page redoes the same work many times for every row it fills. For each work and each activity message it fetches the AddTime string again and splits it again for every date or time field it needs. That is up to a dozen string reads and splits per message row. Each row should read and split its timestamp once. The shown texts, and the cases that fail, must stay exactly as they are today.

In ShowUI, two loops build their rows straight from the parsed JSON, and both keep going back into it. In the works loop, each of the imgsrc, biaoti and AddTime reads walks `workObj["Data"]["item"].ValueAsArray()[i]` again. The Text_ShiTime line calls ValueAsString().Split(' ') twice just to join the two halves back together. The activity loop is worse. It takes year, month and day by three separate chains of ValueAsString, Split(' '), Split('-') and int.Parse. Inside the same-day branch, each hour, minute and second test repeats the full chain in its condition and again in its body. Every split allocates a new string array. Nothing here is needed more than once per row.

I want each row to fetch its timestamp once and split it once per separator. In the works loop I take the entry into a local `work`, read imgsrc, biaoti and AddTime from it, and split AddTime on ' ' a single time. In the activity loop I split AddTime on ' ' once into `addTime` and split the date half on '-' once. The colon split happens only inside the same-day branch, where the time half is first needed. The int.Parse calls stay on the array elements. Parsing a two-digit string is cheap, while the repeated lookups and splits are what cost. Merging the condition and body parses would mean restructuring the else-if chain, and that would put at risk the exact order in which the fields are touched.

That order matters for malformed input. Today a message whose AddTime has no space still works outside the same-day case, because only `Split(' ')[0]` is used there. Keeping the colon split inside the same-day branch preserves that. Inside the branch, `addTime[1]` throws at the same point the first hour condition threw before. `hms[1]` and `hms[2]` are indexed only in the branches that indexed them before, so a value like "09:50" with no seconds still fails only when the seconds test is reached. In the works loop, a missing space still throws on `workTime[1]`, which keeps the comment above that line true. The comparisons, the units and the "1秒前" fallback do not change.

A test should feed both loops the same rows before and after the change and compare texts. It should cover a same-day message, an earlier-day message, an earlier-month message and a time without seconds. It should also confirm that a works row without a space in AddTime still throws.

Take the message AddTime "2024-05-03 09:50:12" with now at 2024-05-03 10:05. Today this costs three full read-and-split chains for the date and two more for the hour test and its body, giving "1时前". With the change it costs one ValueAsString, one space split, one dash split and one colon split, and the result is still "1时前". A works entry with AddTime "2024-05-03 09:50:12" still shows "2024-05-03 09:50:12", now from one split instead of two.

@@ -78,17 +78,19 @@
                 break;
             }
             GComponent item = List_UpLoad.AddItemFromPool().asCom;
-            if (workObj["Data"]["item"].ValueAsArray()[i]["imgsrc"] != null)
-            {
-                (item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.PostServer + "/" + workObj["Data"]["item"].ValueAsArray()[i]["imgsrc"]);
-            }
-            if (workObj["Data"]["item"].ValueAsArray()[i]["biaoti"] != null)
-            {
-                item.GetChild("Text_ShiName").asTextField.text = workObj["Data"]["item"].ValueAsArray()[i]["biaoti"].ValueAsString();
+            var work = workObj["Data"]["item"].ValueAsArray()[i];
+            if (work["imgsrc"] != null)
+            {
+                (item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader as MyGLoader).AddUrl(GlobalData.PostServer + "/" + work["imgsrc"]);
+            }
+            if (work["biaoti"] != null)
+            {
+                item.GetChild("Text_ShiName").asTextField.text = work["biaoti"].ValueAsString();
             }
             // AddTime is expected as date and time separated by one space. A value without a space
             // throws on [1].
-            item.GetChild("Text_ShiTime").asTextField.text = workObj["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[0] + " " + workObj["Data"]["item"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1];
+            string[] workTime = work["AddTime"].ValueAsString().Split(' ');
+            item.GetChild("Text_ShiTime").asTextField.text = workTime[0] + " " + workTime[1];
             item.onClick.Add(OnClick);
             // The name carries the index into workObj's item array, and OnClick strips the
             // non-digits to get it back, e.g. "ZP3" becomes 3.
@@ -112,26 +114,29 @@
             }
             GTextField textShowTime = item.GetChild("Text_Time").asTextField;
             // AddTime is split as year-month-day, then hours:minutes:seconds.
-            var year = int .Parse( jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[0].Split('-')[0]);
-            var month = int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[0].Split('-')[1]);
-            var day = int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[0].Split('-')[2]);
+            string[] addTime = jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ');
+            string[] ymd = addTime[0].Split('-');
+            var year = int.Parse(ymd[0]);
+            var month = int.Parse(ymd[1]);
+            var day = int.Parse(ymd[2]);
             // Only one unit is shown, chosen by comparing field by field rather than as a time
             // span. For example, posted at 09:50 with now 10:05 gives "1时前", and posted on day 28
             // of the previous month with now day 2 gives "1月前". An AddTime later than now matches
             // no branch and leaves the text unchanged.
             if (dt.Year == year&&dt.Month == month&&dt.Day == day)
             {
-                if (dt.Hour > int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[0]))
-                {
-                    textShowTime.text = (dt.Hour - int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[0])) + "时前";
-                }
-                else if (dt.Minute > int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[1]))
-                {
-                    textShowTime.text = (dt.Minute - int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[1])) + "分前";
-                }
-                else if (dt.Second > int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[2]))
-                {
-                    textShowTime.text = (dt.Second - int.Parse(jd["Data"].ValueAsArray()[i]["AddTime"].ValueAsString().Split(' ')[1].Split(':')[2])) + "秒前";
+                string[] hms = addTime[1].Split(':');
+                if (dt.Hour > int.Parse(hms[0]))
+                {
+                    textShowTime.text = (dt.Hour - int.Parse(hms[0])) + "时前";
+                }
+                else if (dt.Minute > int.Parse(hms[1]))
+                {
+                    textShowTime.text = (dt.Minute - int.Parse(hms[1])) + "分前";
+                }
+                else if (dt.Second > int.Parse(hms[2]))
+                {
+                    textShowTime.text = (dt.Second - int.Parse(hms[2])) + "秒前";
                 }
                 else
                 {
